At the start of every turn the camera follower wipes all camera targets before adding the active tank. Any target set up elsewhere in the scene is thrown away on the first turn and never comes back, such as a fixed anchor that keeps part of the map in frame. The system should be able to keep those other targets and swap out only the tank it is following. The current behaviour, where the active tank is the only target, must stay the default so existing scenes do not change.

Today `CenterCameraTarget` builds a `CameraTarget` for the tank's transform with both influences at 1. It then calls `ProCamera2D.Instance.CameraTargets.Clear()` followed by `Add(target)`. The comment above those two calls says this on purpose: the tank becomes the camera's only target. That is right for a plain follow camera. It is wrong for any scene whose camera is configured with more than one target, because the clear runs on every turn start and nothing restores what was there.

The cause is that the system does not remember which target it added itself. Without that memory, the only way to stop the previous tank from staying in the list is to empty the whole list. If I keep a reference to the last `CameraTarget` this system created, I can remove just that one entry and leave everything else alone.

There are two ways to expose the choice. One is to always preserve foreign targets. That silently changes what every existing scene does, and a scene that relied on the clear would suddenly see extra targets. The other is an option that defaults to the present exclusive behaviour. I take the second. I use a public bool property initialised to true, because the system is created through `pool.CreateSystem<TurnStartSystem>()`, so there is no constructor argument to carry a setting. The file already uses string interpolation, so an auto-property initialiser fits the language level it is built with.

In the new body, the clear stays under the exclusive branch with its comment. The non-exclusive branch calls `Remove` with the stored target when one exists. After that, both branches add the new target and store it. I record the target even in exclusive mode. That way, flipping the option off between turns still removes the tank added on the last turn instead of leaving it behind. `CameraTargets` is probably a plain list of `CameraTarget`, given that `Clear` and `Add` are called on it directly, so `Remove` by reference is enough. If something else already removed that entry, `Remove` simply does nothing.

The listener loop in `Execute` calls `CenterCameraTarget` once per listener, and that stays as it is. With several listeners in exclusive mode, the result is the same as today: each call clears and adds, so one tank target remains. In non-exclusive mode, each call removes the entry from the previous call before adding a fresh one. So repeated calls within a turn still leave exactly one tank target, not one per listener. When no listener is registered the camera is not touched at all, exactly as before.

An example with a scene whose camera starts with one anchor target and two tanks taking turns. Today, after the first turn start the list is [tankA]. After the second it is [tankB], and the anchor is gone for good. With the option left at its default, the lists are identical to that. With the option set to false, the first turn gives [anchor, tankA] and the second turn gives [anchor, tankB]. With two listeners in that mode, the first turn still ends at [anchor, tankA] and does not collect two tank entries.

Besides the new property and the stored field, the header comment needs to change. It currently says only that the camera is set to follow the tank, and it should mention that this is the default exclusive behaviour and that the alternative exists. The inline comment about clearing stays true, because it now sits inside the branch that clears. It gains a sibling comment explaining the removal branch.

A test should pin down four cases. With the default, the target list after a turn start holds only the new tank. With the option off, a pre-existing target survives two consecutive turn starts while the tank entry is replaced, not appended. With multiple listeners and the option off, the list holds one tank entry per turn. Toggling the option from true to false between turns removes the previous tank rather than keeping it.

@@ -3,7 +3,8 @@
  * prefabs under the GUI container and stores them as components on one UI-pool entity, where other
  * systems read them as currentTurn, turnTime and turnIndicator. When TurnStart is added, every
  * wait-start listener receives the tank, which starts TurnWaitStartSystem's countdown, and the
- * camera is set to follow that tank.
+ * camera is set to follow that tank. By default the tank becomes the camera's only target; the
+ * system can instead keep other camera targets and replace only the tank it added last turn.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using Entitas;
@@ -18,6 +19,16 @@
     private Entity turnGuiEntity;
     private GameObject uiContainer;
     private Group waitListeners;
+
+    /// <summary>
+    /// When true (the default) each turn start clears every camera target so the active tank is
+    /// the only one followed. When false, targets set up elsewhere in the scene are kept and only
+    /// the tank target added by this system on the previous call is replaced.
+    /// </summary>
+    public bool ExclusiveCameraTarget { get; set; } = true;
+
+    // The tank target this system added most recently, so it can be swapped without a clear.
+    private CameraTarget tankCameraTarget;
 
     public void SetPool(Pool pool) {
         waitListeners = Pools.listeners.GetGroup(ListenersMatcher.WaitStartListener);
@@ -105,8 +116,17 @@
             TargetInfluenceV = 1,
         };
 
-        // Clearing first leaves this tank as the camera's only target.
-        ProCamera2D.Instance.CameraTargets.Clear();
-        ProCamera2D.Instance.CameraTargets.Add(target);
+        var targets = ProCamera2D.Instance.CameraTargets;
+
+        if (ExclusiveCameraTarget) {
+            // Clearing first leaves this tank as the camera's only target.
+            targets.Clear();
+        } else if (tankCameraTarget != null) {
+            // Only the tank followed before is dropped; any other targets stay in place.
+            targets.Remove(tankCameraTarget);
+        }
+
+        targets.Add(target);
+        tankCameraTarget = target;
     }
 }
